The typed property observer repeats itself in ways the language no longer needs. Parameter names in argument exceptions are plain strings that a rename would leave stale, types are tested and then cast again, and locals are declared ahead of the call that fills them. The weakest spot is reading a name from a lambda: one that ends in a field dies with a NullReferenceException, while other unsupported bodies yield no name. Bring these spots up to current C#, and have field lambdas treated like any other unsupported body. Everything else callers get must stay the same.

The places I care about all say one thing twice. The guards compare a parameter with null and then spell its name again in quotes. GetPropertyName asks whether the body is a UnaryExpression and then converts it to UnaryExpression with as. GetPropertySource checks for null and then casts, and OnPropertyChanged declares handler on one line only so that TryGetValue can fill it on the next. None of this is wrong in itself, but each repetition is a spot where the two halves can drift apart.

The guards are the simplest case. A string such as "propertyName" is invisible to the compiler, so renaming the parameter would leave the exception naming something that no longer exists. nameof gives the same text today and follows a rename tomorrow. The ParamName a caller sees is therefore unchanged: "propertyName", "handler" or "expression", exactly as now, and the null checks themselves stay as they are.

GetPropertyName deserves the most attention. It copies the expression into a LambdaExpression local, declares memberExpression without a value, and assigns it in both arms of an if and else. The two arms do nearly the same thing; they differ only in whether one unary node is stepped over first. I would rather hold the body in one local, replace it with the operand when it is a unary node, and then ask a single question about what is left. That puts the unwrapping in one place and the decision in another.

The last step of that method hides a real fault. It converts the member with as PropertyInfo and reads Name straight away, without looking at the result. A member access in an expression tree can also refer to a field, and then the conversion gives null and the read throws NullReferenceException. The method's comment says any other body gives null, so a field lambda falls outside what the comment promises. Testing the member's type in the same condition removes the unchecked conversion and makes the comment true.

Two alternatives come to mind for fields. A direct cast to PropertyInfo would fail with InvalidCastException, which only swaps one obscure error for another. Returning Member.Name would be shorter, but it would accept fields, and a field has no property change to observe, so a handler would be registered under a name that probably never fires. Returning null fits the existing contract, and RegisterHandler and RemoveHandler already turn a null name into an ArgumentNullException for propertyName.

Take s => s.Name where Name is a property. The body is a member access, so both the present and the new code return "Name". Take s => s.Count typed as object, with Count an int property: the body is a conversion around the member access, the operand is used, and both give "Count". For s => s.A + 1 the body is a binary expression, nothing matches, and both give null. The program's own use of n => n.IsExecuting is the first kind, provided IsExecuting is a property, as its use there suggests.

Now take s => s.Flag where Flag is a public field. At present the member access is found, the conversion to PropertyInfo yields null, and reading Name throws NullReferenceException from inside the helper. Afterwards the helper returns null, and the registering or removing call throws ArgumentNullException naming propertyName. That is the one difference a caller can notice, and only in a call that already failed. I want the comment to mention fields so that nobody has to work this out again.

In GetPropertySource a type pattern does the null check and the conversion together. A null source does not match, so a collected source still leads to default(TPropertySource). The one theoretical difference is an object of some other type, which the cast would reject and the pattern would turn into the default. The observer is created from a TPropertySource, so I do not expect that case to arise. In OnPropertyChanged, declaring handler inside the TryGetValue call changes nothing but where the local is introduced.

I do not want to go further than this. Folding the guards into throw expressions inside the calls would save lines but bury the checks, and the braced blocks read well. The type patterns and the inline out variable need C# 7 or later, so the language version the project builds with still has to be checked. No extra namespace is needed, since PropertyInfo is already written with its full name.

Tests should pin the lambda forms: a plain property, a value-type property passed as object, a nested access such as s => s.Address.City giving "City", and an arithmetic body giving an ArgumentNullException. The new case is a field lambda, for both registering and removing, expecting ArgumentNullException with ParamName "propertyName". Passing null for each guarded argument and checking ParamName would confirm that the names still come out the same.

@@ -31,11 +31,11 @@
         {
             if (propertyName == null)
             {
-                throw new ArgumentNullException("propertyName");
+                throw new ArgumentNullException(nameof(propertyName));
             }
             if (handler == null)
             {
-                throw new ArgumentNullException("handler");
+                throw new ArgumentNullException(nameof(handler));
             }
             if (!_propertyToHandlerMap.ContainsKey(propertyName))
             {
@@ -52,7 +52,7 @@
         {
             if (expression == null)
             {
-                throw new ArgumentNullException("expression");
+                throw new ArgumentNullException(nameof(expression));
             }
             string propertyName = GetPropertyName(expression);
             return RegisterHandler(propertyName, handler);
@@ -61,7 +61,7 @@
         {
             if (propertyName == null)
             {
-                throw new ArgumentNullException("propertyName");
+                throw new ArgumentNullException(nameof(propertyName));
             }
             _propertyToHandlerMap.Remove(propertyName);
             RemoveListener(propertyName);
@@ -75,7 +75,7 @@
         {
             if (expression == null)
             {
-                throw new ArgumentNullException("expression");
+                throw new ArgumentNullException(nameof(expression));
             }
             string propertyName = GetPropertyName(expression);
             return RemoveHandler(propertyName);
@@ -91,24 +91,19 @@
         /// Reads the single member access in the lambda body, looking through one unary node, such
         /// as the boxing Convert added when s =&gt; s.Count is typed as object. For s =&gt;
         /// s.Address.City it returns City, the last member only. Any other body, for example s
-        /// =&gt; s.A + 1, gives null.
+        /// =&gt; s.A + 1 or one that ends in a field, gives null.
         /// </summary>
         protected string GetPropertyName<TPropertyType>(Expression<Func<TPropertySource, TPropertyType>> expression)
         {
-            LambdaExpression lambdaExpression = expression;
-            MemberExpression memberExpression;
-            if (lambdaExpression.Body is UnaryExpression)
+            Expression body = expression.Body;
+            if (body is UnaryExpression unaryExpression)
             {
-                UnaryExpression unaryExpression = lambdaExpression.Body as UnaryExpression;
-                memberExpression = unaryExpression.Operand as MemberExpression;
+                body = unaryExpression.Operand;
             }
-            else
+            if (body is MemberExpression memberExpression
+                && memberExpression.Member is System.Reflection.PropertyInfo property)
             {
-                memberExpression = lambdaExpression.Body as MemberExpression;
-            }
-            if (memberExpression != null)
-            {
-                return (memberExpression.Member as System.Reflection.PropertyInfo).Name;
+                return property.Name;
             }
             return null;
         }
@@ -118,17 +113,15 @@
         /// </summary>
         protected new TPropertySource GetPropertySource()
         {
-            object source = base.GetPropertySource();
-            if (source != null)
+            if (base.GetPropertySource() is TPropertySource source)
             {
-                return (TPropertySource)source;
+                return source;
             }
             return default(TPropertySource);
         }
         protected override bool OnPropertyChanged(string propertyName)
         {
-            Action<TPropertySource> handler;
-            if (_propertyToHandlerMap.TryGetValue(propertyName, out handler))
+            if (_propertyToHandlerMap.TryGetValue(propertyName, out var handler))
             {
                 handler(GetPropertySource());
                 return true;
